The world-boss list entry repeats itself in ways that make it easy to break. The boss level is worked out once for the entry and again for the name label. The player message, the closing of the world-boss panel and the auto-fight start are each spelled out in several places. The teleport path looks up the same map definition three times, and the walk path reads the boss position three times. Please state each of these once, so a later change cannot leave one copy behind. What the player sees, hears and gets must stay exactly the same.

I start with SetItemInfo, because that is where the repetition carries a rule and not just a long expression. BossLevel takes the level from the monster property def, or the id modulo 100 when there is no def. Right after it, an if/else on the same def builds the name label twice, with that same rule written out again inside the string. The two branches differ only in the number between the brackets.

The danger is that the two statements of the rule agree only by care. If somebody changes the fallback on the BossLevel line, the label keeps the old number and nothing complains. Since BossLevel is already assigned when the label is built, the label can simply print it. One expression then covers both cases, and the comment above it should say that the label shows this value instead of saying that it follows the same rule.

Take id 20345 with no property def. Today BossLevel becomes 45, the else branch computes 20345 % 100 again, and the label shows 45 after the opening bracket. With the single expression BossLevel is 45 and the label prints BossLevel, so the text is identical. With a def whose level is 60, the present code stores 60 and prints def.m_level, also 60; the new code stores 60 and prints it from the property.

The same method reads m_worldBossInfo.m_bAlive four times to switch four widgets. Two of them get the flag and two get its negation. One local named isAlive, taken from the info just stored, makes that pairing readable at a glance. For a living boss the goto button and refresh label are on and the time and kill widgets are off, as now, and the order of the SetActive calls does not move.

Player messages are the next cluster. The NewMessage event is raised with the same long call in four places: outside the city, for a boss that has not refreshed, for a map whose minimum level is too high, and when the target is too near to teleport. A small ShowMessage that takes the finished text fits all four. I pass the text and not a language id because the minimum-level message goes through string.Format first, and an id-only helper would leave that one out.

I keep the language lookups at the call sites for the same reason. The ids 950075, 900345 and 320414 stay next to the condition that triggers them, where a reader wants them, and the level message keeps its Helpers.Language call with 940601. The helper owns only the event and the way it is raised. Nothing about which message appears, or when, depends on it.

Closing the world-boss panel is written three times: twice in UseFlyShose and once at the end of WalkToEndPos, always with PanelShowStyle.CenterScaleBigNomal. If the panel's show style changes, all three have to follow, and a missed one would probably leave the panel open or closing wrongly. CloseWorldBossPanel gives that pairing one home. I do not merge the two calls in UseFlyShose by moving the close above the level check, because the message is raised before the close today and I want that order kept.

UseFlyShose also fetches the boss map's definition from MapDefManager three times by the same m_mapID: for the comparison, for the number in the message, and for the id handed to Helpers.ShoseFun. A local bossMapDef serves all three. I fetch it after the move state has been teleported, exactly where the first lookup happens now, so a missing definition would still fail at the same stage. I declare it with var, since the type's name adds nothing here that the manager does not already say.

As an example, suppose the boss map has a minimum level of 30 and the player is level 20. Today 20 < 30 holds, a second lookup supplies 30 to the format string, the message goes out, the panel closes and the method returns. Under the new lines the same comparison uses bossMapDef.m_minLevel, the same 30 goes into the text, and the close and return follow. At level 30 the strict comparison is false both before and after, so the panel closes and ShoseFun receives the map id.

Auto-fight is started with true and 30.0f in two places: after the teleport request is sent and in the walk's arrival callback. The existing comment even promises that the arguments match. BeginBossAutoFight makes that promise structural. The teleport side keeps its check that auto-fight is not already running, and the callback keeps calling without a check, because folding the check into the helper would change what happens on arrival when auto-fight is already on.

In WalkToEndPos the position property GetMonsterTargetPos is read three times: for the AutoTarget constructor, for targetPos, and again for the current Target once BeginFindWay has run. The comment in IsCanFlyToEndPos says each read loads and scans the map's XML file, so one local bossPos spares two scans of the same file. I keep all three assignments, though. Whether the constructor or BeginFindWay makes any of them redundant would need checking in those classes, and it is not something to settle in passing.

One small ordering detail follows from that: the position is now read before the map id is passed to the constructor, not after. That could only matter for an entry whose info has no def, and such an entry fails on the m_mapID access either way. A local for the AutoRealize instance shortens the rest of the method, while Target is still read from it after BeginFindWay, so the position and the targetUUID still land on whatever target is current at that point.

The helpers are private and static since none of them uses the entry's own state. That also suits the arrival callback: the present lambda captures nothing from the entry, and a static method handed over in its place does not tie the callback to the list item either. I considered putting the message helper somewhere shared, but that would widen the work well beyond this class, and four uses in one class justify a local one.

For callers nothing moves: the right-hand panel still passes its rare and elite infos to SetItemInfo and reads m_bAlive through GetWorldBossInfo. A test should pin the label against BossLevel, once with a property def and once with an id such as 20345 without one. It should also pin the four widget states for a living and a dead boss, and that a too-low player level gives the message with the map's minimum, closes the panel and sends no request.

@@ -58,23 +58,18 @@
 		
         MonsterPropertyDef def = SingleInstance<MonsterPropertyDefManager>.instance.GetDataByID(info.m_def.m_id);
         // Without a monster property def the level falls back to the id modulo 100, e.g. id 20345
-        // gives 45; the name label below uses the same rule.
+        // gives 45; the name label below shows this value.
         BossLevel = def != null ? def.m_level : info.m_def.m_id % 100;
-        if(def!=null)
-        {
-            _name.text = SingleInstance<LanguageManager>.instance.GetValueById(info.m_def.m_name) + "(" + def.m_level.ToString() + SingleInstance<Helpers>.instance.GetLanguageString(950065) + ")";
-        }else
-        {
-            _name.text = SingleInstance<LanguageManager>.instance.GetValueById(info.m_def.m_name) + "(" + (info.m_def.m_id % 100).ToString() + SingleInstance<Helpers>.instance.GetLanguageString(950065) + ")";
-        }
+        _name.text = SingleInstance<LanguageManager>.instance.GetValueById(info.m_def.m_name) + "(" + BossLevel.ToString() + SingleInstance<Helpers>.instance.GetLanguageString(950065) + ")";
 		_fight.text = SingleInstance<LanguageManager>.instance.GetValueById(10034) + info.m_def.m_fighting;
 
 		// Alive shows the goto button and the refresh label; dead shows the time and kill widgets
 		// instead.
-		_GotoBtn.SetActive(m_worldBossInfo.m_bAlive);
-		_time.gameObject.SetActive(!m_worldBossInfo.m_bAlive);
-		_kill.SetActive(!m_worldBossInfo.m_bAlive);
-		_refresh.SetActive(m_worldBossInfo.m_bAlive);
+		bool isAlive = m_worldBossInfo.m_bAlive;
+		_GotoBtn.SetActive(isAlive);
+		_time.gameObject.SetActive(!isAlive);
+		_kill.SetActive(!isAlive);
+		_refresh.SetActive(isAlive);
 		_refresh.GetComponent<UILabel>().text = SingleInstance<LanguageManager>.Instance.GetValueById(920718);
 		m_gotoText.text = SingleInstance<LanguageManager>.Instance.GetValueById(30087);
 	}
@@ -112,13 +107,13 @@
 		{	
 			// Reached when isEnterBoss is false or the current map's type is not City; the player
 			// only gets a message and nothing moves.
-			SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage,SingleInstance<LanguageManager>.instance.GetValueById(950075));
+			ShowMessage(SingleInstance<LanguageManager>.instance.GetValueById(950075));
 			return;
 		}
 
 		// Boss未刷新
 		if(!m_worldBossInfo.m_bAlive){
-			SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage,SingleInstance<LanguageManager>.instance.GetValueById(900345));
+			ShowMessage(SingleInstance<LanguageManager>.instance.GetValueById(900345));
 			return;
 		}
 		
@@ -170,20 +165,21 @@
 			moveState.Teleport();
 		}
 
+		var bossMapDef = SingleInstance<MapDefManager>.instance.GetDataByID(m_worldBossInfo.m_def.m_mapID);
+
 		// A player below the boss map's minimum level gets a message with that level and the panel
 		// closes without any request being sent.
-		if(Helpers.playerInfo.m_level < SingleInstance<MapDefManager>.instance.GetDataByID(m_worldBossInfo.m_def.m_mapID).m_minLevel)
-		{
-			SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage,string.Format(Helpers.Language(940601),
-				SingleInstance<MapDefManager>.instance.GetDataByID(m_worldBossInfo.m_def.m_mapID).m_minLevel));	
-			SingleInstance<UIManager>.instance.CloseUI<UIWorldBoss>(PanelShowStyle.CenterScaleBigNomal);		
+		if(Helpers.playerInfo.m_level < bossMapDef.m_minLevel)
+		{
+			ShowMessage(string.Format(Helpers.Language(940601), bossMapDef.m_minLevel));
+			CloseWorldBossPanel();
 			return;
 		}
 
-		SingleInstance<UIManager>.instance.CloseUI<UIWorldBoss>(PanelShowStyle.CenterScaleBigNomal);
+		CloseWorldBossPanel();
 		// Helpers.ShoseFun receives the boss map id and this class's ShoseFun as the callback that
 		// sends the request.
-		SingleInstance<Helpers>.instance.ShoseFun(SingleInstance<MapDefManager>.instance.GetDataByID(m_worldBossInfo.m_def.m_mapID).m_id, ShoseFun);
+		SingleInstance<Helpers>.instance.ShoseFun(bossMapDef.m_id, ShoseFun);
 	}
 	// 飞鞋协议
 	void ShoseFun(){
@@ -207,34 +203,57 @@
 		// Auto-fight starts with the same arguments the walk arrival callback uses, unless it is
 		// already running.
 		if (!SingleInstance<RoleAutoAction.AutoRealize>.instance.AutoFightState){
-				SingleInstance<RoleAutoAction.AutoRealize>.instance.BeginAutoFight(true,30.0f);
+			BeginBossAutoFight();
 		}
 	}
 
 	// 点击跑带目的地
 	void WalkToEndPos()
 	{
+		RoleAutoAction.AutoRealize autoRealize = SingleInstance<RoleAutoAction.AutoRealize>.instance;
+
 		// 处于自动战斗状态时，先关闭自动战斗
-		if(SingleInstance<RoleAutoAction.AutoRealize>.instance.AutoFightState)
-		{
-	        SingleInstance<RoleAutoAction.AutoRealize>.instance.BeginAutoFight(false, 15.0f);
+		if(autoRealize.AutoFightState)
+		{
+			autoRealize.BeginAutoFight(false, 15.0f);
 		}
 
 		// 物理巡路
-        AutoTarget target = new AutoTarget(m_worldBossInfo.m_def.m_mapID, GetMonsterTargetPos);
-        target.targetPos = GetMonsterTargetPos;
+        Vector3 bossPos = GetMonsterTargetPos;
+        AutoTarget target = new AutoTarget(m_worldBossInfo.m_def.m_mapID, bossPos);
+        target.targetPos = bossPos;
 		// The arrival callback turns auto-fight back on, so auto-fight is off during the walk and
 		// on again at the boss.
-		SingleInstance<RoleAutoAction.AutoRealize>.instance.BeginFindWay(target,()=>{
-			SingleInstance<RoleAutoAction.AutoRealize>.instance.BeginAutoFight(true, 30.0f);
-		});
+		autoRealize.BeginFindWay(target, BeginBossAutoFight);
         // After BeginFindWay the singleton's current Target gets the position again and its
         // targetUUID is set to the boss's map id.
-        SingleInstance<RoleAutoAction.AutoRealize>.instance.Target.targetPos = GetMonsterTargetPos;
-        SingleInstance<RoleAutoAction.AutoRealize>.instance.Target.targetUUID = m_worldBossInfo.m_def.m_mapID;
+        autoRealize.Target.targetPos = bossPos;
+        autoRealize.Target.targetUUID = m_worldBossInfo.m_def.m_mapID;
 
         SingleInstance<UIEventManager>.instance.OnEvent<bool>(UIEventEnum.FindWayShow, false);
+		CloseWorldBossPanel();
+	}
+
+	/// <summary>
+	/// Shows a finished text to the player; callers look up or format the text themselves.
+	/// </summary>
+	static void ShowMessage(string text)
+	{
+		SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, text);
+	}
+
+	static void CloseWorldBossPanel()
+	{
 		SingleInstance<UIManager>.instance.CloseUI<UIWorldBoss>(PanelShowStyle.CenterScaleBigNomal);
+	}
+
+	/// <summary>
+	/// Shared by the teleport request and the walk arrival callback, so both start auto-fight with
+	/// the same arguments. It does not check whether auto-fight is already running.
+	/// </summary>
+	static void BeginBossAutoFight()
+	{
+		SingleInstance<RoleAutoAction.AutoRealize>.instance.BeginAutoFight(true, 30.0f);
 	}
 
 	// 飞鞋检查
@@ -252,7 +271,7 @@
 		// 距离目标小于一定范围，不能使用传送符
 		if (distance < SingleInstance<GlobalVariableDefManager>.instance.data[1].m_forbid_fly) 
 		{
-			SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, SingleInstance<LanguageManager>.instance.GetValueById(320414));
+			ShowMessage(SingleInstance<LanguageManager>.instance.GetValueById(320414));
 			UnityEngine.Debug.Log("目标点距离主角小于18米不能使用传送符");
 			return false;
 		}
